Running a line like "60 fire" shows only where things ended up after the last frame. Anything that happens along the way is invisible, such as a drone switching to aggressive, health dropping, the gun changing or a drone being destroyed. To see when something happened, you have to split the line into single frames by hand.

The driver should report every change in the watched state, tagged with the frame of the line in which it happened, before printing the usual status line. Code that calls Run should be able to read the same changes. The status line and the usage handling must stay exactly as they are.

Today Run parses the line, stores the input, steps Engine.Frame once per requested frame and clears KeysDown after each one. Only after the loop does it build the status line: time scale, player position, facing and health, selected gun, remote health, each live drone's position, health and mode, then the bullet count, the seen count, mesh size and camera position. Main prints that one line per input line. The header comment promises that the program "prints what happened", but it really prints only the final state. A drone that turned aggressive at frame 12 and back to patrolling at frame 40 of a 60-frame line leaves no trace at all. A health value that dropped twice shows only its final number.

The fix is to watch a set of values across frames and record every change. I want it both in what Main prints and in something a test can read, because tests drive Game.Run directly and already check things like a drone's Pathing flag and EnemyTarget after a run. Changing Run's return value to carry extra lines is the obvious alternative. But the tests compare rejected lines against Game.Usage, and other checks may well match the status text. So the status string stays byte for byte as it is. The changes go into a separate public list, Events, which Run clears on entry and fills while stepping frames. Main prints the entries indented, then the status line. Adding a readonly list is a compatible change: nothing that constructs a Game or calls Run today behaves differently.

What to watch is the main design decision. I take the values the status line already reports that change in steps rather than continuously. These are the time scale, player health, selected gun, remote health, the count of seen targets, and for each drone its mode (patrolling or aggressive, or destroyed) and its health. I also add each drone's EnemyTarget. It decides whom a drone chases, the tests already look at it, and the status line never shows it. Positions, facing, the camera and the bullet count are left out on purpose. They change on nearly every frame while moving or firing, and they would bury the few lines that matter.

To compare values without assuming their types, I capture each one as text, formatted the same way the status line formats it. The time scale uses the same "x{0:0.00}" form, and health and gun go through plain interpolation. This has a useful result: a change counts exactly when the status line would have shown a different string. A time scale drifting in the third decimal place doesn't flood the log, and I never need to know whether Health is an int or a float. A new Snapshot method builds a dictionary from a label to its text. The labels are the words used in the events: "time", "player health", "gun", "remote health", "seen", and for a drone its name, its name plus " health", and its name plus " target".

Destroyed drones need care. The status line filters them with Where(d => d), relying on a destroyed object comparing false. Asking a destroyed object for its name is not something I want to depend on. So the constructor keeps the drone names in a private DroneNames array, taken from Drones right after they are made. For a destroyed drone, Snapshot records only "destroyed" under its name and skips its health and target. The comparison reports only labels that exist in both snapshots with different text. A drone that dies therefore produces "DroneA aggressive -> destroyed" (or "patrolling -> destroyed") and nothing else, instead of a confusing health entry with no new value.

The comparison itself is a small Compare method. It takes the 1-based frame number and the two snapshots, and adds "frame N: label old -> new" for each difference. Run takes one snapshot before the loop, then one after every Engine.Frame and KeysDown.Clear, compares it with the previous one, and keeps the new one as the base for the next frame. Frame numbers count within the line, starting at 1, so "frame 1" means the first step that line ran. That fits the way a user reads a line like "30 fire".

EnemyTarget is read through the same truthiness test the file already uses for drones, so a missing or destroyed target shows as "none". A live target shows by its GameObject name, so a drone acquiring the local player logs "DroneA target none -> Player". This probably relies on EnemyTarget being a GameObject, which is how the tests compare it against Game.Player.

Edge cases follow from where the clearing sits. Events is cleared at the very top of Run, before any parsing. A rejected line such as "2 w w" therefore leaves the list empty and still returns Usage unchanged. A zero-frame line takes a snapshot but runs no loop iterations, so it logs nothing, even though it may change input such as the mouse. That is right, since input is not among the watched values and nothing in the scene moves. A line that changes several values in one frame produces several entries with the same frame number, in the order Snapshot inserts them.

Take "1 e" from a fresh game as an example. Today it prints one status line ending in the camera position, and whether the gun changed shows only as the number after "gun". With the change, if the switch takes effect in that frame, Main first prints "  frame 1: gun 0 -> 1" and then the identical status line. A second example is "6" run after the tests move DroneA next to the player. Today only the final "aggressive" is visible. Now, if the drone detects the player on, say, its third frame, the output includes "  frame 3: DroneA patrolling -> aggressive" and "  frame 3: DroneA target none -> Player", plus a "player health" or "remote health" entry on whichever frame a drone's bullet lands. Then the same status line follows.

Cost matters a little, because Snapshot runs every frame. It calls GetComponent a handful of times and formats about a dozen strings, against a frame loop that already steps the whole engine. That is negligible. The dictionary is rebuilt each frame rather than updated in place, which keeps Compare free of aliasing questions.

Some other things have to move with this. The file needs System.Collections.Generic for List, Dictionary and KeyValuePair. The header comment should say that the driver prints the changes frame by frame as well as the end state. Main's comment should describe the new output order. The constructor's only new line records the names. The Run comment about destroyed drones dropping out of the list still holds for the status line, which I leave alone.

I considered a "trace" word that would print the full status after every frame. It would change the accepted word set and the Usage text, and it would produce walls of near-identical lines in which the interesting change is hard to spot. Reporting only differences answers the actual question: what happened and when.

A test should pin down several things. After "2 w w", Events is empty and Run returns Usage. After "0", Events is empty. When a drone is placed near the player and frames are run, Events contains an entry naming that drone and "patrolling -> aggressive", and its frame number is at least 1 and at most the frame count. The status string for a given sequence must equal what it was before the change. A test that kills a drone should check for exactly one "-> destroyed" entry for it and no later health entry under its name.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for src/ and no more. Builds one scene from code, then runs frames
-// for each line of typed input and prints what happened.
+// for each line of typed input and prints what changed along the way, frame by frame, followed by
+// where everything ended up.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EZCameraShake;
 using Mirror;
@@ -22,6 +24,15 @@
     public static readonly Vector3 CameraOffset = new Vector3(0, 15, -6);
     public GameObject Player, Remote, CameraObject, Pickup, Hint, Bullet;
     public GameObject[] Drones;
+    /// <summary>
+    /// What changed during the frames of the last Run, one line per change, such as "frame 12:
+    /// DroneA patrolling -> aggressive". Frames count from 1 within that line. The list is empty
+    /// after a rejected line or a line of zero frames.
+    /// </summary>
+    public readonly List<string> Events = new List<string>();
+    // Destroyed drones compare false and shouldn't be asked for their name, so the names are kept
+    // from the start, in the order of Drones.
+    string[] DroneNames;
 
     public Game()
     {
@@ -54,6 +65,7 @@
         Hint = Make("Hint", Vector3.zero);
         Hint.AddComponent<Disabler>();
         Drones = new[] { MakeDrone("DroneA", new Vector3(14, 1, 20)), MakeDrone("DroneB", new Vector3(-14, 1, 4)) };
+        DroneNames = Drones.Select(d => d.name).ToArray();
         // Pixel (400, 300) is the centre of the camera's 800x600 screen. From the camera at (0,
         // 16, -6), pitched 60°, its ray meets the ground near (0, 0, 3.2), straight ahead of the
         // player's start.
@@ -140,9 +152,58 @@
         return drone;
     }
 
+    /// <summary>
+    /// The values watched for changes, each under the label used for it in the events. They are
+    /// kept as text, formatted as in the status line, so a change counts exactly when the status
+    /// would show it. Positions, facing, the camera and the bullet count are left out: they change
+    /// nearly every frame and would bury the rest.
+    /// </summary>
+    Dictionary<string, string> Snapshot()
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>
+        {
+            ["time"] = $"x{Time.timeScale:0.00}",
+            ["player health"] = $"{Player.GetComponent<PlayerScript>().Health}",
+            ["gun"] = $"{Player.GetComponent<ShootingScript>().SelGun}",
+            ["remote health"] = $"{Remote.GetComponent<PlayerScript>().Health}",
+            ["seen"] = $"{Player.GetComponent<FieldOfView>().VisibleTargets.Count}",
+        };
+        for (int i = 0; i < Drones.Length; i++)
+        {
+            // A destroyed drone reports only that; its health and target drop out and so are not
+            // compared any more.
+            if (!Drones[i])
+            {
+                values[DroneNames[i]] = "destroyed";
+                continue;
+            }
+            AIDroneScript drone = Drones[i].GetComponent<AIDroneScript>();
+            values[DroneNames[i]] = drone.Pathing ? "patrolling" : "aggressive";
+            values[DroneNames[i] + " health"] = $"{drone.Health}";
+            values[DroneNames[i] + " target"] = drone.EnemyTarget ? drone.EnemyTarget.name : "none";
+        }
+        return values;
+    }
+
+    // Adds an event for each value in after whose text differs from before. A label missing from
+    // either side, such as the health of a drone that has just been destroyed, is not reported.
+    void Compare(int frame, Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        foreach (KeyValuePair<string, string> value in after)
+        {
+            if (before.TryGetValue(value.Key, out string old) && old != value.Value)
+            {
+                Events.Add($"frame {frame}: {value.Key} {old} -> {value.Value}");
+            }
+        }
+    }
+
     // Runs one line of input; returns the status line, or the usage for a line it can't read.
+    // What changed in between is left in Events.
     public string Run(string line)
     {
+        // Cleared first, so a rejected line leaves no events from the line before.
+        Events.Clear();
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Vector3 mouse = Input.mousePosition;
         // "mouse X Y" may come anywhere after the frame count and needs two integers: "5 w mouse
@@ -176,11 +237,17 @@
         // frame, because KeysDown is cleared after each frame, while the axes and the fire button
         // stay held for every frame.
         Input.KeysDown.UnionWith(Enum.GetValues<KeyCode>().Where(k => held.Contains(k.ToString().ToLower())));
+        Dictionary<string, string> before = Snapshot();
         for (int frame = 0; frame < frames; frame++)
         {
             // Each frame is 1/60 s of real time, which Frame scales by Time.timeScale.
             Engine.Frame(1 / 60f);
             Input.KeysDown.Clear();
+            // Each frame is compared with the one before it, so a value that changes and changes
+            // back within the line gives two events.
+            Dictionary<string, string> after = Snapshot();
+            Compare(frame + 1, before, after);
+            before = after;
         }
         FieldOfView view = Player.GetComponent<FieldOfView>();
         // Facing is folded into 0..360: -73 gives (-73 % 360 + 360) % 360 = 287. Destroyed drones
@@ -195,11 +262,16 @@
     public static void Main()
     {
         Game game = new Game();
-        // Reads lines until standard input ends and prints one status line, or the usage, for
-        // each.
+        // Reads lines until standard input ends. For each it prints the changes seen, indented and
+        // frame by frame, then one status line, or just the usage for a line it can't read.
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Console.WriteLine(game.Run(line));
+            string status = game.Run(line);
+            foreach (string change in game.Events)
+            {
+                Console.WriteLine("  " + change);
+            }
+            Console.WriteLine(status);
         }
     }
 }
